The three catalog dates (added to catalog, last updated, stock expected) are plain strings on the item feed record. Every consumer that needs an actual date has to parse the text itself and pick its own culture and error handling. That invites inconsistent results, and a malformed feed value can throw. The item record should offer a single, consistent way to read each of these dates as a date. Missing or unreadable text should come back as "no date" rather than an exception. The stored strings and the serialized form must stay exactly as they are today.

Right now `addedToCatalogDate`, `lastUpdatedDate` and `stockExpectedDate` are auto-properties of type string, each marked with `DataMemberAttribute`. The doc comment on the first one says so outright: no format is parsed or checked, and callers must agree on the text format themselves. The class header also promises that the class has no logic at all. So the type itself gives no help with interpreting these values.

The record is collected in a list on the catalog (`itemFeedAttribute` on `Catalog`), so there are probably many readers of these dates. Each reader that wants a `DateTime` has to call a parse routine. If it uses `DateTime.Parse` with the current culture, "05/04/2023" means May 4 on one machine and April 5 on another, and an empty or garbled string throws a `FormatException`. Stock availability logic keyed on `stockExpectedDate` is exactly the kind of code that would break quietly this way.

Changing the property types to `DateTime` or `DateTime?` is ruled out. It would change the data contract: the serialized element content, and the binary-formatter field layout of the `[Serializable]` type. Saved data and whatever sends these feeds depend on that contract, and callers that assign strings today would stop compiling. The strings have to stay as they are.

I could add typed read-only properties next to the strings. Inside a `DataContractAttribute` class they would be excluded from `DataContractSerializer`, and computed getters add no fields for binary formatting. But other serializers that ignore the data contract attributes would probably pick up new public properties and emit extra members. Methods avoid that risk entirely, because no serializer looks at methods. So I'll add `GetAddedToCatalogDate`, `GetLastUpdatedDate` and `GetStockExpectedDate`, each returning `DateTime?` and each placed right after the property it reads. All three delegate to one private static helper, `ParseFeedDate`, so the three dates are guaranteed to be read by the same rules.

The helper returns null for null, empty or whitespace-only text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`, and returns null if parsing fails. The invariant culture makes the result independent of the machine the code runs on. `TryParse` means a bad feed value never throws. `RoundtripKind` keeps a trailing "Z" as a UTC `DateTime` instead of shifting it to local time, and text without zone information stays `Unspecified`. I chose null over a sentinel like `DateTime.MinValue` on purpose. The int quantities already show how a zero default cannot be told apart from "not supplied", and these dates shouldn't repeat that. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization` import, and that is the only new dependency.

Two examples. With `addedToCatalogDate` set to "2023-04-05", the getter today returns the string "2023-04-05", and the caller must decide how to read it. With the new method, `GetAddedToCatalogDate()` returns April 5, 2023 at midnight, kind `Unspecified`, on any machine. With `stockExpectedDate` set to "TBD", a caller using `DateTime.Parse` today throws a `FormatException`, while `GetStockExpectedDate()` returns null. The string property still returns "TBD" unchanged in both cases. Note that the invariant culture reads "05/04/2023" as May 4. That is a fixed, documented choice rather than a per-machine one.

Two comments become false and need fixing. The header claims the class has no logic, so I'll reword it to say the only logic is a set of read-only date methods that never change what is stored. The summary on `addedToCatalogDate` says nothing is parsed here. It should instead say that setting a date checks nothing, that the text is serialized exactly as given, and that the matching `Get...Date` methods read it with the invariant culture and return null when it is empty or unreadable. The "value set is returned unchanged" promise still holds, because none of the new code writes to any property.

Edge cases. Leading or trailing spaces are tolerated. A whitespace-only string is treated the same as null. A value that is a valid date in some other culture but not in the invariant one yields null rather than a guess. There are no setters for the typed forms. Adding them would force a canonical output format onto feeds whose format I don't control, so writing stays with the string properties.

Tests should pin down the following. An ISO date string parses to the expected year, month and day. A "Z"-suffixed timestamp comes back with `DateTimeKind.Utc`. Null, "", "   " and "TBD" all give null without throwing. All three methods read their own property and not a neighbour's. A round trip through `DataContractSerializer` yields the same XML before and after, with no new members.

@@ -3,10 +3,12 @@
  * statuses, dates, single-precision amounts, integer quantities and lead times, two lists of
  * related records and one nested component object. Every property carries DataMember, so
  * DataContractSerializer includes each of them, while Serializable covers binary formatting. The
- * class has no logic or validation, and any value set is returned unchanged.
+ * class has no validation, and any value set is returned unchanged; the only logic is a set of
+ * read-only methods that interpret the three date strings, which never alter what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MarsFramework.Entities.Catalog
 {
@@ -21,11 +23,19 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string catalogItemStatus { get; set; }
         /// <summary>
-        /// Dates are kept as raw strings, so no format is parsed or checked here, and callers must
-        /// agree on the text format themselves.
+        /// Dates are kept as raw strings, so setting one parses or checks nothing, and the text is
+        /// serialized exactly as given. The matching Get...Date methods read the text with the
+        /// invariant culture and return null when it is empty or cannot be read as a date.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string addedToCatalogDate { get; set; }
+        /// <summary>
+        /// Returns addedToCatalogDate as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAddedToCatalogDate()
+        {
+            return ParseFeedDate(addedToCatalogDate);
+        }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string itemSKU { get; set; }
         /// <summary>
@@ -40,6 +50,13 @@
         public string itemStatus { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string lastUpdatedDate { get; set; }
+        /// <summary>
+        /// Returns lastUpdatedDate as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetLastUpdatedDate()
+        {
+            return ParseFeedDate(lastUpdatedDate);
+        }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string onhandStatus { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -54,6 +71,13 @@
         public string shippingCostCategory { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string stockExpectedDate { get; set; }
+        /// <summary>
+        /// Returns stockExpectedDate as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStockExpectedDate()
+        {
+            return ParseFeedDate(stockExpectedDate);
+        }
         /// <summary>
         /// Quantities and lead times are int and default to 0 when unset, so 0 cannot be told apart
         /// from a value that was never supplied.
@@ -76,5 +100,25 @@
         public List<ItemFeedFeeInformation> itemFeedFeeInformation { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public FeedBOMComp feedBOMComp { get; set; }
+
+        /// <summary>
+        /// Reads one feed date string with the invariant culture, allowing surrounding white space
+        /// and keeping a UTC marker as UTC. Returns null for null, empty or white-space text and for
+        /// text that is not a date, so a malformed feed value never throws.
+        /// </summary>
+        private static DateTime? ParseFeedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
